CheckVirtualCurrencies redeems a waiting RN balance, but the caller never learns the outcome. A screen that starts a check cannot tell the player how much arrived, or that nothing was waiting. Callers should optionally be told the amount awarded once the check finishes, with zero when there was nothing to redeem. Failed checks report nothing, and existing calls keep working as they do.

CheckVirtualCurrencies returns void and starts up to two asynchronous requests: one reads the inventory, and the other subtracts the RN balance if it is positive. The award happens in OnUserRunicRedeemSuccess, long after the method has returned. The amount is known only there, where it goes to RunicDust.Award and the sound and icon effects and then is lost. The empty case is quieter still: OnUserInventoryGetSuccess runs out of its loop and nothing at all happens, so a caller cannot tell "nothing waiting" from "still working".

A return value cannot help, because the answer does not exist when the method returns. A static event would work, but it would fire for every check, including those GameLogic starts, and a listener could not tell which one it was hearing about. An optional Action<int> as a second parameter ties the answer to the call that asked for it. It has to be passed through the re-authentication lambda as well, otherwise a caller who happens to be logged out would lose its answer on the retried call. The two success handlers are private, so they can take the callback as an extra argument through small lambdas.

Two outcomes need care. When the loop ends without sending a subtraction, the callback gets 0. For that to be safe, the branch that does send one must leave the method instead of only breaking out of the loop, or the caller would hear 0 first and the real amount later. In the redeem handler the callback comes after the award, so a receiver that reads RunicDust should see the new total. A zero BalanceChange still plays no effects and reports 0. Failures stay silent towards the caller and are logged as they are now; passing 0 there would claim that nothing was waiting when in fact we do not know. A screen with a spinner therefore needs its own timeout, and the summary on the method should state that failures do not call back.

With an RN balance of 40, the present code subtracts 40, receives a BalanceChange of -40, awards 40 RunicDust and tells the caller nothing. Afterwards the same steps run and the callback then receives 40. With a dictionary holding RN at 0 and one other currency, the present loop makes two fruitless passes and stops; afterwards it does the same and then hands over 0. An empty dictionary skips the loop and also gives 0.

GameLogic passes false and the online tests pass no argument, so both still compile against the longer parameter list and, with a null callback, get the same behaviour as today. Tests should pin down that the callback fires exactly once with 40 for a balance of 40, once with 0 for a missing or zero balance, and never when either request fails. A logged-out first attempt that succeeds after re-authentication should also report its amount.

@@ -24,23 +24,28 @@
 	const string AB_TEST_PREFIX = "ABTest";
 
 	#region PF User Inventory
-	public static void CheckVirtualCurrencies(bool retryCall = false)
+	/// <summary>
+	/// Redeems the whole RN balance. When given, onRedeemed receives the amount awarded, or 0 when
+	/// there was nothing to redeem. It is not called when login or a request fails.
+	/// </summary>
+	public static void CheckVirtualCurrencies(bool retryCall = false, Action<int> onRedeemed = null)
 	{
 		if (!PlayFabClientAPI.IsClientLoggedIn())
 		{
 			if (!retryCall)
-				PFAuthController.AuthRetryWithCallback(() => CheckVirtualCurrencies(true));
-			return;
-		}
-		PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), OnUserInventoryGetSuccess, err => Analytics.LogPFError("GetInventory", err));
+				PFAuthController.AuthRetryWithCallback(() => CheckVirtualCurrencies(true, onRedeemed));
+			return;
+		}
+		PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), inventory => OnUserInventoryGetSuccess(inventory, onRedeemed), err => Analytics.LogPFError("GetInventory", err));
 	}
 
 	/// <summary>
 	/// The lookup does not depend on i, so the first pass decides the result. A positive RN balance
-	/// is subtracted in full and the loop breaks. Otherwise each remaining pass repeats the same
-	/// lookup and nothing is sent, and an empty dictionary sends nothing at all.
-	/// </summary>
-	private static void OnUserInventoryGetSuccess(GetUserInventoryResult userInventory)
+	/// is subtracted in full and the method returns. Otherwise each remaining pass repeats the same
+	/// lookup and nothing is sent, and an empty dictionary sends nothing at all. Both of these
+	/// cases report 0 to onRedeemed.
+	/// </summary>
+	private static void OnUserInventoryGetSuccess(GetUserInventoryResult userInventory, Action<int> onRedeemed)
 	{
 		int remainingRunic;
 		for (int i = 0; i < userInventory.VirtualCurrency.Count; i++)
@@ -52,25 +57,32 @@
 				SubtractUserVirtualCurrencyRequest subtractRequest = new SubtractUserVirtualCurrencyRequest();
 				subtractRequest.VirtualCurrency = RUNIC_CURRENCY_CODE;
 				subtractRequest.Amount = remainingRunic;
-				PlayFabClientAPI.SubtractUserVirtualCurrency(subtractRequest, OnUserRunicRedeemSuccess, e => Analytics.LogPFError("VirtualCurrency-Subtract", e));
-				break;
-			}
-		}
+				PlayFabClientAPI.SubtractUserVirtualCurrency(subtractRequest, redeemed => OnUserRunicRedeemSuccess(redeemed, onRedeemed), e => Analytics.LogPFError("VirtualCurrency-Subtract", e));
+				return;
+			}
+		}
+
+		if (onRedeemed != null)
+			onRedeemed(0);
 	}
 
 	/// <summary>
 	/// BalanceChange is negative for a subtraction, so its absolute value is the amount awarded.
 	/// For example, subtracting a balance of 40 gives -40, which awards 40 RunicDust. A zero change
-	/// plays no effects.
-	/// </summary>
-	private static void OnUserRunicRedeemSuccess(ModifyUserVirtualCurrencyResult currencyResult)
-	{
-		if (Mathf.Abs(currencyResult.BalanceChange) > 0)
-		{
-			RunicDust.Award(Mathf.Abs(currencyResult.BalanceChange), RunicDust.RunicRewardOrigins.Playfab);
+	/// plays no effects. onRedeemed gets the amount after the award has been made.
+	/// </summary>
+	private static void OnUserRunicRedeemSuccess(ModifyUserVirtualCurrencyResult currencyResult, Action<int> onRedeemed)
+	{
+		int awarded = Mathf.Abs(currencyResult.BalanceChange);
+		if (awarded > 0)
+		{
+			RunicDust.Award(awarded, RunicDust.RunicRewardOrigins.Playfab);
 			AudioManager.Play(ResourceManager.AudioLabel.RunicSFX, 0.25f);
 			ResourceManager.imagePulse.ShowIndicatorSprite(BlockLevelManager.BlockDataDict[BlockIndex.Runic].Icon);
 		}
+
+		if (onRedeemed != null)
+			onRedeemed(awarded);
 	}
 	#endregion PF User Inventory
 
